Validation results that fall on a self-closing tag never receive a position or a parent schema type. The pass that rereads the XML only places results at closing tags, so an error on `<Name></Name>` is located while the same error on `<Name/>` is not, although both forms mean the same in XML.

A result whose line and column match a self-closing element should be placed exactly as one matching a closing tag is, with the same path, counters and parent lookup. Results on closing tags must keep the position they get today, and reading should still stop once every result is placed.

The reread matches results to the document by a key built from line and column, and it does so in one branch only, the one for `XmlNodeType.EndElement`. There it looks the key up in `filter`, sets `Position` and the element's parent, and counts the match. The branch for an opening node has a case for `reader.IsEmptyElement`, but all that case does is pop the element off `pathParts`.

That is the whole cause. As the comment there says, an empty element has no EndElement node, so a self-closing tag never reaches the lookup. The result stays in the dictionary unmatched, and nobody downstream learns where it belongs. A validating reader probably reports a content error on such an element at the tag itself, because it has no later tag to report it at, so results with these coordinates are to be expected from ordinary documents.

Take a third line consisting of two spaces and `<Name></Name>`. The reader puts the closing node at line 3, column 11, where the name starts after the slash. A result with those coordinates is matched today and will be matched in the same way afterwards. Now take two spaces and `<Name/>`. The only node is the element at line 3, column 4. A result at 3 and 4 is found by nothing today, so this pass sets neither its `Position` nor its parent. With the new code the key for 3 and 4 is looked up while `Name` is still the last entry in `pathParts`, and both are set.

There is a side effect on the early exit too. Reading stops when `filter.Count` equals `validatedLines`. With two results, one of them on a self-closing tag, the counter ends at 1 and the loop runs to the end of the document. Once both kinds of tag count as matches, the counter reaches 2 and the loop can break at the second one. So the increment and the comparison have to happen in both branches, against the same counter.

I could copy the lookup into the empty-element case, but then two copies of the same placing rules would have to stay in step. I prefer one private method, `TryPlaceResult`, which takes the reader and the current state, places the result if the key matches and says whether it did. The loop keeps the counter and the `break`, since only the loop can leave itself. Because `&&` short-circuits, the counter goes up only after a real match. Another option is to treat a self-closing tag as a closing one by restructuring the loop, but that disturbs the popping, which differs between the branches: `RemoveAt` on the last index in one, `Remove` by equality in the other.

Order matters in the empty case. The path is evaluated from `pathParts`, and the parent is the second-to-last open element, so the placing must come before `RemoveAt`. Popping first would give the path of the container and the parent of the container. I do not extend the lookup to opening tags that have content. A result there is a different question, and the request is only about the self-closing form, so `<Name>` with text inside is still looked up at its closing tag alone.

For callers, the visible difference is that some results which came back without a position now carry one, along with a parent. `SchemaValidator` only runs this pass when a `PathCollector` has been set, so validation without one is unaffected. Whether any message text is built from the position still has to be checked, because such text would become more detailed for these results. Several comments speak of closing tags only, and they need to cover both forms.

A test should validate two documents that differ only in `<Name></Name>` against `<Name/>`, with a schema that rejects empty content, and expect the same element path and parent in both. A second case should put one result on a self-closing tag and a later one on a closing tag, and expect both to be placed, which pins that the loop does not stop too early. A self-closing element inside a registered cargo is worth a third case, to confirm that the cargo still appears in the position.

@@ -2,9 +2,9 @@
  * Flattens queued parsed documents into a lazy pre-order stream of element info objects with
  * parent links, and separately rereads the raw XML to place schema validation results. The reread
  * keeps a stack of open elements and counts registered cargo elements and their dependent tables.
- * At each closing tag that matches a result's line and column, it sets the result's position and
- * parent schema type. AddElementToCount must run before that pass, which snapshots registrations
- * at its start.
+ * At each closing or self-closing tag that matches a result's line and column, it sets the
+ * result's position and parent schema type. AddElementToCount must run before that pass, which
+ * snapshots registrations at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -185,29 +185,25 @@
 
                         if (reader.IsEmptyElement)
                         {
-                            // An empty element has no EndElement node, so it is popped here to
-                            // keep the stack aligned.
+                            // An empty element has no EndElement node, so its result is placed
+                            // here. Stops reading once every filtered result has been matched.
+                            if (TryPlaceResult(reader, filter, pathParts, counted, schemaElement)
+                                && filter.Count == ++validatedLines)
+                            {
+                                break;
+                            }
+
+                            // Popped here for the same reason, to keep the stack aligned.
                             pathParts.RemoveAt(pathParts.Count - 1);
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
-                        var lineInfo = (IXmlLineInfo)reader;
-                        string key = PositionInfo.CreatePositionKey(lineInfo.LineNumber, lineInfo.LinePosition);
-
-                        if (filter.ContainsKey(key))
+                        // Stops reading once every filtered result has been matched.
+                        if (TryPlaceResult(reader, filter, pathParts, counted, schemaElement)
+                            && filter.Count == ++validatedLines)
                         {
-                            var result = filter[key];
-                            // Computed before the closing element is popped, so the path still
-                            // ends with it.
-                            result.Position = EvalPosition(pathParts, counted, lineInfo);
-                            result.Element.SetParent(GetParentElementInfo(pathParts, schemaElement));
-
-                            // Stops reading once every filtered result has been matched.
-                            if (filter.Count == ++validatedLines)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         // List.Remove drops the first entry equal to the closing element.
@@ -218,7 +214,29 @@
         }
 
         /// <summary>
-        /// Indexes results by position key so each closing tag needs a single lookup.
+        /// Sets position and parent schema type of the result at the reader's current tag. Returns
+        /// false when no result has that line and column. Must run before the element is popped,
+        /// so the path still ends with it.
+        /// </summary>
+        private bool TryPlaceResult(XmlReader reader, Dictionary<string, SchemaValidatorResult> filter, List<XmlElementInfo> pathParts, Dictionary<string, CountableElementInfo> counted, XmlSchemaElement schemaElement)
+        {
+            var lineInfo = (IXmlLineInfo)reader;
+            string key = PositionInfo.CreatePositionKey(lineInfo.LineNumber, lineInfo.LinePosition);
+
+            if (!filter.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var result = filter[key];
+            result.Position = EvalPosition(pathParts, counted, lineInfo);
+            result.Element.SetParent(GetParentElementInfo(pathParts, schemaElement));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes results by position key so each closing or self-closing tag needs a single lookup.
         /// </summary>
         private Dictionary<string, SchemaValidatorResult> CreateValidatorResultsDictionary(IEnumerable<SchemaValidatorResult> validationResults)
         {
@@ -293,7 +311,7 @@
         }
 
         /// <summary>
-        /// Finds the schema type of the closing element's parent, the second-to-last open element.
+        /// Finds the schema type of the current element's parent, the second-to-last open element.
         /// Returns null without a schema element, when that parent has the schema root's name, or
         /// when it is not valid.
         /// </summary>
